The per-frame turn scan in CharactersDirector does more work than it needs to. While reservations wait for a stable board, every frame repeats the same board and behaviour queries for each one, then walks the whole pool for removals even if nothing started. Each done event also searches a record of every action ever dispatched, which only grows during a level. Make these paths cheap, keeping dispatch order, priority gating and actsAlone handling as they are. An action that queues a more urgent one while starting must run once, and the urgent one must not be lost.

The scan in ActionsExcuter is the hot path here. It runs once per frame for as long as the pool holds anything, and the pool holds something precisely when characters are waiting for their turn, which can last many frames while the board settles or an earlier priority finishes. So the cost that matters most is that of a frame in which nothing can start, and the present code does not treat that frame as cheap.

Take a reservation that waits for a stable board. The first condition calls GetIfWaitForStableBoard and fails, then the else branch calls it again and walks through the Match3Manager singleton to its logic to read IsBoardStable. With six such reservations, nothing executing and an unstable board, one frame makes twelve calls to GetIfWaitForStableBoard and six board readings. No action runs between those readings, so nothing in the scan itself can make them differ.

After the scan comes a second full walk, backwards, that asks toRemoveActionReservations.Contains about every entry. In the six-entry case that is six lookups in an empty list. The same happens when a running action of priority 1 holds back a pool of [2, 2, 3]: the scan breaks at the first entry, and the removal walk still visits all three. On a frame that does start things the cost is worse, since every pool entry is compared against up to every started one.

The done handler has a different shape of the same problem. currentActionReservations gains an entry on every dispatch, and neither the scan nor the handler takes one out, so the foreach in HandleOnCharacterDone walks a history, not a set of running actions. A character that first acts as the fortieth dispatch of a level is found only after thirty-nine misses, and a character that never took a turn through the director costs the whole list. The list also keeps every reservation and its delegate reachable.

For the scan I want a single pass that takes an entry out of the pool at the moment it starts. The loop becomes a while with an index that advances only past skipped entries; after RemoveAt the same index already names the next candidate. That makes the separate removal list and the backward walk unnecessary, and a frame that starts nothing does no removal work at all. RemoveAt still shifts the tail, but that is one block move per started action, and the present removal pays the same shift on top of its lookups.

I considered keeping the deferred removal and merely skipping it when the list is empty. That would fix the idle frame with fewer changes, but it leaves the quadratic lookups on busy frames, and it leaves a correctness hazard that comes from reading the pool by index after the action has run. Since the bookkeeping has to change anyway, I would rather remove the hazard with the cost.

The hazard is concrete. Suppose the pool is [2], nothing is running, and that action asks for a turn at priority 1 while it is being invoked. AskForTurn probably places the new entry in front, because the pool is meant to be in ascending order, as the example in the scan's comment assumes. The pool is then [1, 2] with the index still at 0, so the present code marks the 1 for removal without running it, moves to index 1, finds the 2 again with a matching currentActionPriority, and invokes it a second time. If the action queues another urgent entry every time, this pass never ends.

With the new loop the 2 is held in a local and leaves the pool before it is invoked. Its action inserts the 1, the pool is [1], and the index is still 0. If the 2 is still executing, the 1 fails the priority check and the pass stops; once the 2 reports done, the 1 starts on a later frame. Each action runs exactly once. This is the one result that differs on purpose, and I doubt anything relies on the old one.

The board reading needs care, because it cannot simply be taken once at the top. An action may well disturb the board as it starts, and the present code would notice that for the next waiting entry. So I keep the reading only until the next InvokeAction and then discard it. I also take it lazily, only when a waiting reservation is reached, so that a pool without waiting entries still never touches the Match3Manager singleton. The six-entry example now makes six calls to GetIfWaitForStableBoard and one board reading.

For the done handler the obvious fix is to remove a reservation once it finishes, and I decided against it. Today a second done event from a character that has already finished still matches its old entry, still lowers actionsExecuting and still lifts an actsAlone pause. Removing entries would make such an event a no-op, and whether some character behaviour depends on that would still have to be checked. What the handler actually asks is whether this character has ever had an action dispatched, so a HashSet of characters answers the same question with one lookup.

The set grows by distinct character, not by action, so a character with ten turns costs one entry. It does hold on to characters that have since been destroyed, as the list does now through their behaviours; that is acceptable for the lifetime of a director. Unity objects hash by instance and compare by identity, so a live character finds itself reliably. The one assumption is that myCharacterBehaviour is already set at dispatch and does not change afterwards, which is probably true but worth a look, since the present code reads it when the done event arrives.

The order inside a dispatch has to hold. The character goes into the set and actionBlocksFlow is raised before the action is invoked, because a done event can arrive during that call and must find both in place. FinishAction never read its argument, and the handler no longer has a reservation to hand it, so the parameter goes. The comments there and on the field have to describe characters instead of reservations.

Callers are untouched. AbstractBaseBehaviour builds a fresh ActionReservation for each AskForTurn, so no reservation object should sit in the pool twice, which is the one case where removal by index and removal by Contains would differ. The pool is a public field, though, and anything reading it from inside a starting action will now find that action's own entry already gone. That seems the more honest state, but it is a visible difference.

Tests should pin order first: [1, 1, 2] with nothing running starts both 1s in one pass and holds the 2 until both are done. A waiting entry on an unstable board must be skipped while a later non-waiting entry of the same priority starts, and must start once the board is stable. If a started action makes the board unstable, the next waiting entry in the same pass must stay put. An actsAlone entry must end the pass, and a repeated done event must still lower the count. Finally, the priority 2 action that queues a priority 1 action should see each of them run exactly once.

@@ -30,10 +30,10 @@
         /// </summary>
         int actionsExecuting;
         /// <summary>
-        /// Every dispatched reservation; HandleOnCharacterDone searches it to match a finished
-        /// character.
-        /// </summary>
-        List<ActionReservation> currentActionReservations;
+        /// Every character that has had an action dispatched; HandleOnCharacterDone ignores done
+        /// events from any other character. It grows per character, not per action.
+        /// </summary>
+        HashSet<CharacterBehaviour> dispatchedCharacters;
         /// <summary>
         /// Set while an actsAlone action runs; the scan waits on it before dispatching anything
         /// else.
@@ -56,7 +56,7 @@
         void Awake()
         {
             actionsReservedPool = new List<ActionReservation>();
-            currentActionReservations = new List<ActionReservation>();
+            dispatchedCharacters = new HashSet<CharacterBehaviour>();
             actionBlocksFlow = false;
             isCheckingForActions = false;
 
@@ -79,13 +79,10 @@
 
         void HandleOnCharacterDone(CharacterBehaviour character)
         {
-            // Only the first matching reservation is finished, so one done event lowers the count
-            // by exactly one.
-            foreach (ActionReservation currentAction in currentActionReservations) {
-                if (character == currentAction.behaviour.myCharacterBehaviour) {
-                    FinishAction(currentAction);
-                    break;
-                }
+            // One done event lowers the count by exactly one, however many actions the character
+            // has had dispatched.
+            if (dispatchedCharacters.Contains(character)) {
+                FinishAction();
             }
         }
 
@@ -118,7 +115,6 @@
 
         public IEnumerator ActionsExcuter()
         {
-            List<ActionReservation> toRemoveActionReservations = new List<ActionReservation>();
             isCheckingForActions = true;
 
             while (actionsReservedPool.Count > 0) {
@@ -126,52 +122,52 @@
                     yield return null;
                 }
 
-                for(int i = 0; i < actionsReservedPool.Count; i++) {
+                // The board is read only when a waiting reservation needs it, and read again after
+                // each started action, because that action may have disturbed the board.
+                bool boardChecked = false;
+                bool boardStable = false;
+                int i = 0;
+
+                while (i < actionsReservedPool.Count) {
+                    ActionReservation reservation = actionsReservedPool[i];
+
                     // Example: pool priorities [1, 1, 2] with nothing running: both 1s start,
                     // currentActionPriority becomes 1, and the scan stops at the 2 until
                     // actionsExecuting drops back to 0.
-                    if (actionsExecuting > 0 && actionsReservedPool[i].priority != currentActionPriority) {
+                    if (actionsExecuting > 0 && reservation.priority != currentActionPriority) {
                         break;
                     }
 
-                    // A reservation that waits for a stable board is skipped, not removed, while
-                    // the board is unstable, so later entries can start ahead of it.
-                    if (!actionsReservedPool[i].GetIfWaitForStableBoard()) {
-                        currentActionPriority = actionsReservedPool[i].priority;
-                        currentActionReservations.Add(actionsReservedPool[i]);
-                        if (actionsReservedPool[i].actsAlone) {
-                            // The flag is set before the action is invoked, so a done event raised
-                            // during the call can already clear it.
-                            actionBlocksFlow = true;
+                    if (reservation.GetIfWaitForStableBoard()) {
+                        if (!boardChecked) {
+                            boardStable = Singleton<Match3Manager>.Instance.logic.IsBoardStable;
+                            boardChecked = true;
                         }
-                        InvokeAction(actionsReservedPool[i].action);
-                        toRemoveActionReservations.Add(actionsReservedPool[i]);
-                        // Once an actsAlone action starts, nothing else begins in the same pass.
-                        if (actionsReservedPool[i].actsAlone) {
-                            break;
+                        // A reservation that waits for a stable board is skipped, not removed,
+                        // while the board is unstable, so later entries can start ahead of it.
+                        if (!boardStable) {
+                            i++;
+                            continue;
                         }
-                    } else if (actionsReservedPool[i].GetIfWaitForStableBoard() && Singleton<Match3Manager>.Instance.logic.IsBoardStable) {
-                        currentActionPriority = actionsReservedPool[i].priority;
-                        currentActionReservations.Add(actionsReservedPool[i]);
-                        if (actionsReservedPool[i].actsAlone) {
-                            actionBlocksFlow = true;
-                        }
-                        InvokeAction(actionsReservedPool[i].action);
-                        toRemoveActionReservations.Add(actionsReservedPool[i]);
-                        if (actionsReservedPool[i].actsAlone) {
-                            break;
-                        }
+                    }
+
+                    // The entry leaves the pool before its action runs, so the action can safely
+                    // ask for further turns. Index i then already points at the next entry.
+                    actionsReservedPool.RemoveAt(i);
+                    currentActionPriority = reservation.priority;
+                    dispatchedCharacters.Add(reservation.behaviour.myCharacterBehaviour);
+                    if (reservation.actsAlone) {
+                        // The flag is set before the action is invoked, so a done event raised
+                        // during the call can already clear it.
+                        actionBlocksFlow = true;
+                    }
+                    InvokeAction(reservation.action);
+                    boardChecked = false;
+                    // Once an actsAlone action starts, nothing else begins in the same pass.
+                    if (reservation.actsAlone) {
+                        break;
                     }
                 }
-
-                // Removal happens after the scan and walks backwards, so RemoveAt never shifts
-                // entries still to be checked.
-                for (int i = actionsReservedPool.Count - 1; i >= 0; i--) {
-                    if (toRemoveActionReservations.Contains(actionsReservedPool[i])) {
-                        actionsReservedPool.RemoveAt(i);
-                    }
-                }
-                toRemoveActionReservations.Clear();
 
                 // The loop ends only when the pool is empty; isCheckingForActions is cleared after
                 // that.
@@ -181,10 +177,10 @@
             isCheckingForActions = false;
         }
 
-        void FinishAction(ActionReservation actionReservation)
-        {
-            // The reservation argument is not read; any done event lowers the count and lifts an
-            // actsAlone pause.
+        void FinishAction()
+        {
+            // Any done event from a dispatched character lowers the count and lifts an actsAlone
+            // pause.
             actionsExecuting--;
 
             if (actionBlocksFlow) {
